The graph of a pump's flow–depth curve always puts flow along the bottom and depth up the left side, and code that uses the editor model has no way to ask for the opposite. Anyone who reads the curve as "how much does the pump deliver at this depth" wants depth along the bottom. Please let the owner of the model choose that orientation for the graph. The present layout must stay the default, the table must not change, and each quantity must keep its own units whichever axis it lands on.

GraphFieldDefinitions builds a two-element array with everything fixed in place. Slot 0 gets the PumpFlowDepthCurve_Flow field with AxisType.BottomAxis and the Flow formatter. Slot 1 gets PumpFlowDepthCurve_Depth with AxisType.LeftAxis and the Length formatter. No input influences any of this, so a view that would rather show flow as a function of depth has nothing to set. The axis is already an ordinary argument to UnitizedGraphFieldDefinition, so the limitation is only that this method hard-codes it.

I want a boolean property on the model, PlotDepthOnBottomAxis, false by default. A constructor argument is the other obvious route, but it fits worse. The pump engineering library model hands back this class as a Type for the PumpFlowDepthCurve case, so instances are probably created generically with the existing three constructor arguments. An extra argument would be out of reach there. The pump definition list view code, on the other hand, already gets hold of the model cast to this concrete class, so a property is something it can set directly.

The part that needs care is the array order. The summary comment promises that index 0 is the bottom axis and index 1 the left axis, and also that this matches the order of the table columns. Once the axes can swap, both promises cannot hold. I keep the axis one, because a consumer that picks entries by position most likely wants "the bottom one" and "the left one". That means a field has to move to the other slot together with its axis. Changing only the AxisType values would leave a left-axis entry at index 0 and quietly break the documented contract.

With the property false, flow goes to index 0 on BottomAxis and depth to index 1 on LeftAxis, exactly as the fixed code gives. With it true, the present code has no equivalent; the new lines compute flowIndex as 1 and depthIndex as 0, with flowAxis as LeftAxis and depthAxis as BottomAxis. The result is depth at index 0 along the bottom and flow at index 1 up the left. Deriving depthIndex as 1 minus flowIndex means the two can never collide and leave a null slot.

The formatters stay attached to the fields and not to the axes. Flow is still built with StandardNumericFormatters.Flow and depth with StandardNumericFormatters.Length in both orientations, so a swapped graph cannot label depth in flow units. I also leave the construction sequence alone: the flow definition is created first, then the depth one, each with its own call to NewGenericCollectionGraphModel. Only the destination slot and the axis argument vary, which keeps the default path identical and avoids a second copy of both constructor calls in an if/else.

Timing is the main edge case. The property is read whenever GraphFieldDefinitions runs, and setting it does not redraw anything by itself. If the base class asks for the definitions once and keeps them, the owner has to set the property before the graph is first built; that still has to be checked against the base class, and the property comment says that a change counts only for definitions built afterwards. Should the method be reached during base construction, the backing field is still false, so the outcome is the default layout and not a failure. I use an explicit backing field instead of an initializer, since false is already the value I want.

Two comments become untrue and need mending. The description at the top of the file says flatly that flow is on the bottom axis and depth on the left, and the method summary ties the entries to the column order without qualification. Both should describe the default and the alternative. Nothing I do reaches the table columns or the field definitions.

A test should pin down both orientations through a small subclass that exposes the protected method. By default it should find flow at index 0 on the bottom axis and depth at index 1 on the left. After setting the property it should find depth at index 0 on the bottom and flow at index 1 on the left, with each field keeping its own formatter. Setting it back to false and asking again should return the default arrangement, which shows that the choice is not latched inside this class.

@@ -1,8 +1,9 @@
 /*
  * Models a flow–depth curve for a pump as a table and a graph. Flow and depth fields are wrapped
  * in unitized definitions using the Flow and Length formatters, and columns are bound to them by
- * name. GraphFieldDefinitions plots the same two fields, flow on the bottom axis and depth on the
- * left, each with its own new generic collection graph model.
+ * name. GraphFieldDefinitions plots the same two fields, each with its own new generic collection
+ * graph model: flow on the bottom axis and depth on the left by default, or the other way round
+ * when PlotDepthOnBottomAxis is set.
  */
 #region
 
@@ -24,6 +25,22 @@
         {
         }
 
+        private bool plotDepthOnBottomAxis;
+
+        /// <summary>
+        /// When true, the graph has depth on the bottom axis and flow on the left axis. When false,
+        /// the default, flow is on the bottom axis and depth on the left.
+        /// </summary>
+        /// <remarks>
+        /// A change applies only to graph field definitions built afterwards, so set this before
+        /// the graph is created. The table columns keep their order either way.
+        /// </remarks>
+        public bool PlotDepthOnBottomAxis
+        {
+            get { return plotDepthOnBottomAxis; }
+            set { plotDepthOnBottomAxis = value; }
+        }
+
         protected override void InitializeFieldDefinitions()
         {
             IField ifield = null;
@@ -43,23 +60,31 @@
         }
 
         /// <summary>
-        /// Returns exactly two entries: index 0 for the bottom axis and index 1 for the left axis,
-        /// matching the order of the table columns.
+        /// Returns exactly two entries: index 0 for the bottom axis and index 1 for the left axis.
+        /// By default this matches the order of the table columns; when PlotDepthOnBottomAxis is
+        /// set, depth comes first and flow second.
         /// </summary>
         protected override IGraphFieldDefinition[] GraphFieldDefinitions()
         {
             IGraphFieldDefinition[] graphFieldDefinitions = new IGraphFieldDefinition[2];
 
+            // Each field moves to the other index together with its axis, so that index 0 is
+            // always the bottom axis and index 1 always the left axis.
+            int flowIndex = PlotDepthOnBottomAxis ? 1 : 0;
+            int depthIndex = 1 - flowIndex;
+            AxisType flowAxis = PlotDepthOnBottomAxis ? AxisType.LeftAxis : AxisType.BottomAxis;
+            AxisType depthAxis = PlotDepthOnBottomAxis ? AxisType.BottomAxis : AxisType.LeftAxis;
+
             // The as cast yields null if the field is not an IUnitizedField, and that value is
             // passed straight into the graph definition.
             IUnitizedField channelcrossiufield = CollectionFieldListManager.Field("PumpFlowDepthCurve_Flow") as IUnitizedField;
-            graphFieldDefinitions[0] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), channelcrossiufield,
+            graphFieldDefinitions[flowIndex] = new UnitizedGraphFieldDefinition(flowAxis, NewGenericCollectionGraphModel(), channelcrossiufield,
                 NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)]);
 
             IUnitizedField channelvelocityiurield = CollectionFieldListManager.Field("PumpFlowDepthCurve_Depth") as IUnitizedField;
             // Depth uses the Length formatter, the same one as its table column, so graph and grid
             // show depth in the same units.
-            graphFieldDefinitions[1] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), channelvelocityiurield,
+            graphFieldDefinitions[depthIndex] = new UnitizedGraphFieldDefinition(depthAxis, NewGenericCollectionGraphModel(), channelvelocityiurield,
                 NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length)]);
 
             return graphFieldDefinitions;
